The timer popup has no way to back out. Once the slider moves, the timer is already rewritten and the autosave is marked dirty, and the next left click closes the popup with the new time. A slip of the mouse can only be fixed by dragging back by hand. The slider also cannot be moved by a single clean step, so a timer like 62 is hard to put on 65. Players need to cancel the popup with Escape or a right click, which restores the original time. The mouse wheel should move the timer by exactly one step within the allowed range.

The popup is a thin layer over a Slider whose units are trigger time divided by `_step`, which is 5. `InitTimer` sets `minValue` and `maxValue` from `_minTime` and `_maxTime` and sets the value to `m_triggerTime / _step`, all inside the `_init` window. After that, every slider change reaches `ChangeTimer`. It sets `_modified`, calls `SetTime((int)(_step * m_slider.value))`, refreshes the display, sets `AutoSaveSystem.Dirty` and posts "UI_Plan_Timer". `Update` closes the popup on the first left-mouse release once `_modified` is true. That is the whole interaction.

There are two gaps. First, nothing remembers what the timer was before the popup opened. `ChangeTimer` writes straight into the timer on every move, so there is nothing to return to. The only exits are the left-release close, which keeps whatever is there, and `Close`. `Close` is public and probably bound to a button, and it also keeps the change. Second, the slider is continuous. A trigger time of 62 shows as 12.4, and a drag lands on whatever fraction the pointer gives, truncated by the `(int)` cast. Reaching an exact multiple of the step by dragging is fiddly.

For cancelling, I record the timer's trigger time when `InitTimer` runs, in a new float field. A float holds it whether `m_triggerTime` is an int or a float, and the existing division already treats it as numeric. A new public `Cancel` restores that value, but only when `_modified` is set. If nothing moved, the timer already holds the original time, and marking the save dirty would be wrong. When something did move, it puts the slider back and calls `SetTime` with the stored time cast to int, the same kind of call `ChangeTimer` makes. It then refreshes the display, marks the autosave dirty again (the timer changed twice, and the last write is the one that counts) and posts the same sound event. Finally it clears `_modified` and calls `Close`. `Update` calls `Cancel` on `Input.GetKeyDown(KeyCode.Escape)` or on a right-mouse release.

Putting the slider back must not re-enter `ChangeTimer`. Setting `m_slider.value` from code probably fires the slider's change event, which is presumably wired to `ChangeTimer`. `InitTimer` already handles this with `_init`, so I reuse that flag in a small helper. The helper sets `_init`, assigns the value and restores the flag's previous state. Restoring rather than clearing keeps the helper safe if it is ever called while `InitTimer` is running. The comment on `_init` says it is true only while `InitTimer` runs, which stops being true, so I reword it to cover every place the slider is set from code.

For stepping, a new `Nudge` works in slider units. Going up, the target is `Mathf.Floor(value) + 1`; going down, it is `Mathf.Ceil(value) - 1`. The first step from an off-grid value therefore snaps to the next multiple of `_step` in that direction instead of keeping the fraction. The target is clamped to `m_slider.minValue` and `maxValue`, so the wheel obeys the same bounds as a drag, including the squad bonus limits. If the clamped target equals the current value, nothing happens, which avoids a sound and a dirty save at the ends of the range. Otherwise the helper sets the slider and `Nudge` calls `ChangeTimer` itself. That keeps all the side effects in one place and works whether or not the event is wired.

I chose the mouse wheel over the arrow keys. A selected Unity Slider probably already moves on arrow input through its own navigation handling, so handling arrows here as well could move the timer twice per press. Nothing in the slider reacts to the scroll delta. I read `Input.mouseScrollDelta.y` once per frame and treat any positive value as one step up and any negative value as one step down. A fast wheel then gives one step per frame, not a jump scaled by the delta, which keeps the result predictable. Whether the camera or another system also uses the wheel while this popup is open still has to be checked. The same goes for Escape, which a pause menu may also listen to.

With `_step` at 5 and a timer at 62, the slider shows 12.4. Today one small drag to the right might give 12.9 and `SetTime(64)`, which is still off the grid. With the new lines, one wheel notch up gives target 13 and `SetTime(65)`. One notch down instead gives `Mathf.Ceil(12.4) - 1 = 12` and `SetTime(60)`. With a map time of 300 and a bonus maximum of 20, the slider maximum is 56. A notch up at 56 computes 57, clamps back to 56 and does nothing.

For cancelling, the same timer at 62 dragged to slider 16 gives `SetTime(80)` today, and the next left release closes with 80. With the new lines, Escape after that drag calls `SetTime(62)`, puts the slider back to 12.4 and closes. Escape without any drag just closes, with no dirty flag and no sound.

Closing needs one more guard. `OrderOptionSystem.Close` only sets the animator's "Open" bool to false, so the popup probably stays alive for a while as it animates out. Today, further left releases during that time call `Close` again. With scrolling added, a wheel turn during that time could move a timer the player has just cancelled. I add a `_closing` flag that `Close` sets, and `Update` returns at once when it is set. Every exit goes through `Close`, so this covers the left-release path, `Cancel` and any button bound to `Close`. The flag is cleared in `OnEnable`, next to `_modified`, and also in `InitTimer`. Clearing it in `InitTimer` means a popup that is re-initialised without being disabled does not stay deaf.

Cancel is checked before the left-release close and returns straight after. A frame that has both a right release and a left release therefore cancels rather than commits, which is the safer reading of ambiguous input. Scrolling is handled before the left-release check. A scroll in the same frame as the release is applied first and then closed in, which matches how a drag behaves today.

There are a few edge cases. If the stored time lies outside the current range, for example 300 with a maximum of 280, the slider shows 56 at open. Cancel still writes 300 back to the timer; only the slider value clamps. `Nudge` returns early when `_timer` is null, and `Cancel` only touches the timer when it is non-null, so an un-initialised popup can still be cancelled safely. The header comment gains a sentence about the wheel and the revert, and the comment on `ChangeTimer`'s truncation stays accurate.

A test should pin several things. Cancel after a change restores the original trigger time exactly, and Cancel with no change leaves `AutoSaveSystem.Dirty` alone. Wheel steps land on multiples of `_step` from off-grid starts, and they stop at both ends of the range without side effects. `ChangeTimer` runs once per step, not twice. After `Close`, no input changes the timer until the popup is enabled or initialised again.

@@ -3,7 +3,9 @@
  * slider's range from the map time and any selected squad bonus. It also tints the fill and
  * background with the selected hero's banner colour and shows the timer. ChangeTimer writes each
  * slider move back to the timer, marks the autosave dirty and plays a sound. Once a change has
- * been made, the next left-mouse release closes the popup through OrderOptionSystem.
+ * been made, the next left-mouse release closes the popup through OrderOptionSystem. The mouse
+ * wheel moves the timer by exactly one step, and Escape or a right-click cancels the popup,
+ * restoring the trigger time the timer had when InitTimer ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,22 @@
 	private float _maxTime;
 
 	/// <summary>
-	/// True only while InitTimer runs; ChangeTimer ignores calls made while the slider bounds and
-	/// value are being assigned.
+	/// True while the slider is being set from code (InitTimer, Nudge and Cancel); ChangeTimer
+	/// ignores the calls this triggers, so each change is applied to the timer only once.
 	/// </summary>
 	private bool _init;
 
+	/// <summary>
+	/// Trigger time the timer had when InitTimer ran; Cancel writes it back if the slider moved.
+	/// </summary>
+	private float _originalTime;
+
+	/// <summary>
+	/// Set once Close has asked OrderOptionSystem to close the popup; Update then ignores input
+	/// until the popup is enabled or initialised again.
+	/// </summary>
+	private bool _closing;
+
 	private static float _step = 5f;
 
 	public void Start()
@@ -47,13 +60,34 @@
 
 	public void Close()
 	{
+		this._closing = true;
 		OrderOptionSystem.Close();
+	}
+
+	/// <summary>
+	/// Closes the popup without keeping any slider move: if the timer was changed since InitTimer,
+	/// its original trigger time is written back first.
+	/// </summary>
+	public void Cancel()
+	{
+		if (this._timer != null && this._modified)
+		{
+			this.SetSliderSilently(this._originalTime / OrderOption._step);
+			this._timer.SetTime((int)this._originalTime);
+			this.m_display.UpdateTimer();
+			AutoSaveSystem.Dirty = true;
+			AudioGlobalEmitter.PostEvent("UI_Plan_Timer");
+			this._modified = false;
+		}
+		this.Close();
 	}
 
 	public void InitTimer(Timer p_timer)
 	{
 		this._init = true;
 		this._timer = p_timer;
+		this._originalTime = p_timer.m_triggerTime;
+		this._closing = false;
 		float bonusTimeMin = 0f;
 		float bonusTimeMax = 0f;
 		if (SquadBonus.Selected != null)
@@ -100,10 +134,29 @@
 	private void OnEnable()
 	{
 		this._modified = false;
+		this._closing = false;
 	}
 
 	private void Update()
 	{
+		if (this._closing)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonUp(1))
+		{
+			this.Cancel();
+			return;
+		}
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll > 0f)
+		{
+			this.Nudge(1);
+		}
+		else if (scroll < 0f)
+		{
+			this.Nudge(-1);
+		}
 		if (Input.GetMouseButtonUp(0) && this._modified)
 		{
 			this.Close();
@@ -122,4 +175,33 @@
 			AudioGlobalEmitter.PostEvent("UI_Plan_Timer");
 		}
 	}
+
+	/// <summary>
+	/// Moves the timer one _step earlier (p_direction below 0) or later (p_direction above 0),
+	/// snapping to the step grid first and staying inside the slider's range.
+	/// </summary>
+	private void Nudge(int p_direction)
+	{
+		if (this._timer == null || p_direction == 0)
+		{
+			return;
+		}
+		float current = this.m_slider.value;
+		float target = (p_direction > 0) ? (Mathf.Floor(current) + 1f) : (Mathf.Ceil(current) - 1f);
+		target = Mathf.Clamp(target, this.m_slider.minValue, this.m_slider.maxValue);
+		if (Mathf.Approximately(target, current))
+		{
+			return;
+		}
+		this.SetSliderSilently(target);
+		this.ChangeTimer();
+	}
+
+	private void SetSliderSilently(float p_value)
+	{
+		bool wasInit = this._init;
+		this._init = true;
+		this.m_slider.value = p_value;
+		this._init = wasInit;
+	}
 }
